The flare tests only cover an ordinary enemy at the base StunMax of 5. Nothing checks that a thrown flare respects the StunMax an enemy gets from its difficulty: 3.75 on Hard, 2.5 for a Hard boss, 2.5 on Nightmare. Nothing checks that a Nightmare boss cannot be stunned by a flare at all. A flare that ignores the scaled values, or still stuns the Nightmare boss, would pass today. Please add flare coverage across those difficulties and bosses, and keep the existing flare test's checks intact.

The one flare test today builds an adult Claire with one flare and puts an enemy at 2 in AttackPlayer. It throws with Mouse1, finds "Flare(Clone)" and sends its OnTriggerEnter by hand with the enemy's collider. After a step it asserts a stun of 4.9 to 5 s. That range comes from the base StunMax 5 that Spawn gives every enemy. Difficulty never enters the test. The class pins the scaled StunMax values elsewhere, by reading fields or setting StunTime by hand. It never pins them through the thing that actually stuns in play, the flare.

The gap matters because the flare probably reads StunMax at the moment it hits. A Hard enemy wakes with 3.75, and bosses get less. If the flare used a fixed figure, or a boss path skipped the Nightmare exemption, a boss could be stunned for the full base time or locked down when it should shrug the hit off. No current assertion would notice.

I want a parametrised case rather than four copies of the flare test. That means an xUnit Theory with InlineData rows of difficulty, boss flag and expected stun:
- Hard regular, 3.75
- Hard boss, 2.5
- Nightmare regular, 2.5
- Nightmare boss, 0, meaning no stun at all.

Each row does what the existing test does:
- It calls Adult(), sets scene.Player.Difficulty and gives one flare.
- It spawns the enemy at 2 with the boss flag, then steps once.
- Difficulty is set before Spawn because the scaling is probably read as the enemy wakes.

The throw-and-hit sequence would then appear twice, so I pull it into a small helper, ThrowFlare(Enemy). It presses Mouse1 and asserts LightAmmo is 0. It then finds the flare, sends OnTriggerEnter with the enemy's collider, and steps once. The existing test calls it in place of its five inline statements, so its checks all stay, including the ammo check. Its comment about the 4.9 to 5 s window moves next to the call so it still reads true.

I considered a difficulty parameter on Spawn instead. But setting scene.Player.Difficulty just before spawning is simple and needs no new surface. The helper is the only piece two tests really share.

For a stunning row, the new case asserts Stunned and a StunTime between stun − 0.1 and stun after the hit step. That mirrors the 4.9 to 5 window for base 5. It then runs stun − 0.2 seconds and asserts the enemy is still stunned, and waits at most 0.5 s for the stun to end. This is the same shape as the base test's 4.8 s check followed by a 0.5 s wait.

Take the Hard boss. After the hit step StunTime should lie in 2.4 to 2.5. After Engine.Run(2.3f) about 2.5 − 2.3 − 1/60 ≈ 0.18 s remain, so it is still Stunned. The Until then sees it leave Stunned well inside 0.5 s. If the flare used the unscaled 5, the InRange check would already fail.

For the Nightmare boss row the expected stun is 0. The case asserts the state is not Stunned and StunTime is 0 after the hit step. That matches what the Nightmare boss exemption is meant to do: the Enemy update probably clears any stun time for such a boss before it can take effect. I leave out an assertion on which body object is shown for that row. Whether the flare toggles the stun animation before the enemy's own update runs is not something I want the test to depend on. The state and StunTime carry the meaning.

Edge cases:
- Each row spawns a single enemy with the default id 1, so nothing collides with other ids.
- The enemy sits in AttackPlayer at 2 and may land a strike during the run. No row asserts health, so that cannot make the case flaky.
- The existing Fact still covers base StunMax 5 and the no-strikes-while-stunned behaviour. The Theory adds only the difficulty dimension.
- The file header lists the ways a test plays. I extend it to mention ThrowFlare, so a reader knows the helper exists.

@@ -2,8 +2,9 @@
  * Gameplay tests for enemies, doors, bait, flares, hiding and the dog, each run in a fresh title
  * scene built by the constructor, which xUnit calls again for every test. A test starts a game
  * with scene.NewGame and places enemies with Spawn. It then plays by holding keys with
- * Input.SetKey and Hold, pressing them with TitleScene.Press, or stepping frames with Engine.Step,
- * Engine.Run and Until. The stats Spawn gives every enemy underlie the asserted numbers: Damage 2
+ * Input.SetKey and Hold, pressing them with TitleScene.Press, throwing flares with ThrowFlare, or
+ * stepping frames with Engine.Step, Engine.Run and Until. The stats Spawn gives every enemy
+ * underlie the asserted numbers: Damage 2
  * takes the player from 10 to 8 health, and AttackRange 6 and HitRange 2.5 set the sighting and
  * strike distances.
  */
@@ -116,6 +117,17 @@
 			Engine.Step();
 		}
 
+		// Throws Claire's one flare and lands its hit on the given enemy.
+		void ThrowFlare(Enemy e)
+		{
+			// The flare's trigger hit is sent by hand; one step then lets the enemy take it.
+			TitleScene.Press(KeyCode.Mouse1);
+			Assert.Equal(0, scene.Player.LightAmmo);
+			GameObject flare = GameObject.Find("Flare(Clone)");
+			flare.SendMessage("OnTriggerEnter", e.collider);
+			Engine.Step();
+		}
+
 		[Fact]
 		public void EnemyPatrolsSightsChasesStrikesAndDies()
 		{
@@ -442,13 +454,8 @@
 			scene.Player.LightAmmo = 1;
 			Enemy e = Spawn(2f, Enemy.State.AttackPlayer);
 			Engine.Step();
-			TitleScene.Press(KeyCode.Mouse1);
-			Assert.Equal(0, scene.Player.LightAmmo);
-			GameObject flare = GameObject.Find("Flare(Clone)");
-			// The flare's trigger hit is sent by hand. The stun lasts StunMax 5, so 4.9 to 5 s
-			// remain after one step.
-			flare.SendMessage("OnTriggerEnter", e.collider);
-			Engine.Step();
+			// The stun lasts StunMax 5, so 4.9 to 5 s remain once the flare has hit.
+			ThrowFlare(e);
 			Assert.Equal(Enemy.State.Stunned, e.state);
 			Assert.InRange(e.StunTime, 4.9f, 5f);
 			Assert.True(e.StunAnimation.activeSelf && !e.EnemyAnimation.activeSelf);
@@ -468,6 +475,38 @@
 			AssertNoExceptions();
 		}
 
+		[Theory]
+		[InlineData(1, false, 3.75f)]
+		[InlineData(1, true, 2.5f)]
+		[InlineData(2, false, 2.5f)]
+		[InlineData(2, true, 0f)]
+		public void AFlareStunsForTheStunMaxOfTheEnemysDifficulty(int difficulty, bool boss, float stun)
+		{
+			// StunMax 5 becomes 3.75 on Hard and 2.5 for its boss, and 2.5 on Nightmare; the
+			// Nightmare boss is not stunned at all.
+			Adult();
+			scene.Player.Difficulty = difficulty;
+			scene.Player.LightAmmo = 1;
+			Enemy e = Spawn(2f, Enemy.State.AttackPlayer, boss: boss);
+			Engine.Step();
+			ThrowFlare(e);
+			if (stun > 0f)
+			{
+				Assert.Equal(Enemy.State.Stunned, e.state);
+				Assert.InRange(e.StunTime, stun - 0.1f, stun);
+				// Still held 0.2 s before its end, and over within 0.5 s more.
+				Engine.Run(stun - 0.2f);
+				Assert.Equal(Enemy.State.Stunned, e.state);
+				Until(() => e.state != Enemy.State.Stunned, 0.5f);
+			}
+			else
+			{
+				Assert.NotEqual(Enemy.State.Stunned, e.state);
+				Assert.Equal(0f, e.StunTime);
+			}
+			AssertNoExceptions();
+		}
+
 		[Fact]
 		public void DeathIsRememberedOnTheNextAwakeAfterALoad()
 		{
